Copying properties from one object to another always overwrites the target's label, even with an empty one, and takes over the extra data unless the whole document switches that off. A user who only wants the look of another figure loses the text and data attached to their own. Cloning has the same limit: a copy always carries the label of its source. Let callers choose, per call, to leave out the label, the extra data or both, and to keep what the target has where the source has nothing. Existing calls must behave as they do today.

MatchProperties at this level moves two things that belong to the user and not to the drawing: the label and the XProperties. The label goes across with a plain assignment, Label = from.Label, directly after the check for a null or identical source. Nothing stands between that check and the assignment, so no caller can ask for the copy without it.

The XProperties have a switch, but it is the wrong size for this need. The method returns early when the document's MatchXproperties is None, and that setting holds for every object of the document. A caller who wants to spare one object's data would have to change it, make the call and change it back. It comes after the label assignment, so it does nothing for the label either.

The second loss is quieter. When the source has no extra data, the last branch calls RemoveAll on the target's own collection. An empty label behaves likewise: it is assigned like any other. For an exact match that is right, since the target should end up like the source. For someone who wants to pass on only what the source really has, it wipes data with nothing to replace it.

Take a target labelled "pump 3" and a source labelled "". Today the target ends with "". If the caller asks to leave out the label, or to leave out empty parts, it keeps "pump 3". With a source labelled "valve", leaving out the label still gives "pump 3", while leaving out only empty parts gives "valve", because the source does have something to pass on. With neither request the result is "valve", as now.

I want the choice to be an argument of the call, expressed as flags: the label, the extra data, both, and a separate one for parts the source does not have. The last is a different kind of condition from the first two, so I keep it out of the combined value All. Someone who says All means neither part, whatever the source holds, and adding the empty condition to that would change nothing.

The obvious route, a further parameter on the virtual MatchProperties, does not work here. Derived types override the two-argument form, vdPolyline among them, and vdImageDef passes the call on with base.MatchProperties(_from, thisdocument). Changing the signature would break all of that. A new virtual overload would be no better, because overrides of the old form would not know about it and the derived properties would be missed.

The class already has a way around this. Clone puts its flag in PrimaryFlag on the new object while the properties are copied, and sets it back to 0 afterwards. I follow the same idea: a non-virtual overload notes the choice in a private field, calls the ordinary virtual method, and the base implementation reads the field when it reaches the label and the extra data. Overrides need no change, provided they call the base method for these two parts.

Clone needs one more step, since the choice is made on the source but the matching runs on the copy. The new overload of Clone stores the choice on the source and calls the virtual Clone, so that overrides still take part. The base Clone then hands the stored value to the copy's MatchProperties. I keep this in a field of its own. If one field served both purposes, an object cloned from an event handler while it was itself being matched would pass its matching choice on to the clone.

Both overloads restore the previous value in a finally block. PrimaryFlag gets by without one because it sits on a fresh object that is lost if the copy throws. The source of a clone and the target of a match live on after a failure, and a forgotten choice would make later ordinary calls drop labels without any sign of it. Putting back the earlier value, and not simply None, also keeps nested calls correct.

I define the flags as what to leave out, not as what to copy, so that zero means today's behaviour. The fields rest at None, and every two-argument call tests against None and goes on to the same assignment and the same document check as before. Clone without the new argument passes None as well. So for an object labelled "A-12", the plain clone carries "A-12", while a clone that leaves out All keeps the empty text that a new object starts with.

Deciding whether the source has extra data takes some care. A collection may exist and hold only entries marked deleted, and a count above zero would then call it full. I go through the entries and treat the source as empty unless at least one is not deleted. I also read XPropertiesRef and not XProperties, since the latter creates a collection on first read and a mere question should not leave one behind on the source.

The order of the checks matters little to the result, but I place the new test for the extra data ahead of the document lookup. If the caller leaves the data out, the document's setting has no bearing. If the caller does not, the setting still applies exactly as now, so a document with MatchXproperties at None goes on refusing the data whatever is passed. The new argument can only narrow what is copied, never widen it.

There are limits I accept and state in the comments. The choice concerns the object itself, not objects it holds, because those have fields of their own that stay at None. A derived Clone that does not go through the base one would ignore the choice; whether any does still has to be checked. A handler that runs during the label assignment and matches the same object again with the two-argument form would also inherit the running choice, which seems too rare to complicate the design for.

A test should pin down the label for each flag with both an empty and a filled source, and the extra data for a source with none, with only deleted entries and with a live one. It should show that a plain MatchProperties after one with a choice copies everything again, including when the first one throws. For Clone it should check that the source is unchanged and that the copy of a derived type still has its own properties.

@@ -20,6 +20,30 @@
 		bool mDeleted = false;
 		string mLabel = "";
 		vdXProperties mXProperties = null;
+		// what a running Clone or MatchProperties leaves out; None outside the overloads that take it
+		SkipPartsFlag mCloneSkip = SkipPartsFlag.None;
+		SkipPartsFlag mMatchSkip = SkipPartsFlag.None;
+
+		/// <summary>
+		/// The parts Clone and MatchProperties can leave out when they copy one object onto another.
+		/// </summary>
+		[Flags]
+		public enum SkipPartsFlag : byte
+		{
+			/// <summary>Nothing is left out.</summary>
+			None = 0,
+			/// <summary>The Label is not copied.</summary>
+			Label = 1,
+			/// <summary>The XProperties are not copied.</summary>
+			XProperties = 2,
+			/// <summary>Neither the Label nor the XProperties are copied.</summary>
+			All = Label | XProperties,
+			/// <summary>
+			/// A Label or XProperties the source does not have is not copied, so what the target
+			/// has there is kept instead of cleared.
+			/// </summary>
+			Empty = 4
+		}
 
 		protected vdPrimary()
 		{
@@ -104,6 +128,26 @@
 			return Clone(thisdocument, 0);
 		}
 
+		/// <summary>
+		/// Returns a copy of this object as Clone(thisdocument, cloneflag) does, but without the
+		/// parts in skip: there the copy keeps what a new object has. Only the parts of this object
+		/// are meant, not those of objects it holds. Overrides of Clone have to call the base
+		/// method for skip to take effect.
+		/// </summary>
+		public vdPrimary Clone(vdDocument thisdocument, byte cloneflag, SkipPartsFlag skip)
+		{
+			SkipPartsFlag previous = mCloneSkip;
+			mCloneSkip = skip;
+			try
+			{
+				return Clone(thisdocument, cloneflag);
+			}
+			finally
+			{
+				mCloneSkip = previous;
+			}
+		}
+
 		/// <summary>The cloneflag while Clone copies the properties onto the new object, for MatchProperties overrides; 0 otherwise.</summary>
 		internal byte PrimaryFlag;
 
@@ -116,19 +160,21 @@
 			vdPrimary ret = (vdPrimary)System.Activator.CreateInstance(this.GetType(), true);
 			ret.SetUnRegisterDocument(thisdocument);
 			ret.PrimaryFlag = cloneflag;
-			ret.MatchProperties(this, thisdocument);
+			ret.MatchProperties(this, thisdocument, mCloneSkip);
 			ret.PrimaryFlag = 0;
 			return ret;
 		}
 
 		/// <summary>
 		/// Copies the properties of from onto this object (handle excluded); the XProperties only
-		/// while the document's MatchXproperties is not None.
+		/// while the document's MatchXproperties is not None. The Label and the XProperties can be
+		/// left out with the overload that takes a SkipPartsFlag.
 		/// </summary>
 		public virtual void MatchProperties(vdPrimary from, vdDocument thisdocument)
 		{
 			if (from == null || object.ReferenceEquals(from, this)) return;
-			Label = from.Label;
+			if (!SkipsLabel(from)) Label = from.Label;
+			if (SkipsXProperties(from)) return;
 			vdDocument doc = thisdocument != null ? thisdocument : (Document != null ? Document : from.Document);
 			if (doc != null && doc.MatchXproperties == vdDocument.MatchXpropertiesFlag.None) return;
 			if (from.XPropertiesRef != null && from.XPropertiesRef.Count > 0)
@@ -144,6 +190,46 @@
 			}
 			else if (mXProperties != null)
 				mXProperties.RemoveAll();
+		}
+
+		/// <summary>
+		/// Copies the properties of from onto this object as MatchProperties(from, thisdocument)
+		/// does, but leaves the parts in skip as they are on this object. The MatchXproperties of
+		/// the document still applies to XProperties that are not skipped.
+		/// </summary>
+		public void MatchProperties(vdPrimary from, vdDocument thisdocument, SkipPartsFlag skip)
+		{
+			SkipPartsFlag previous = mMatchSkip;
+			mMatchSkip = skip;
+			try
+			{
+				MatchProperties(from, thisdocument);
+			}
+			finally
+			{
+				mMatchSkip = previous;
+			}
+		}
+
+		/// <summary>Whether the running MatchProperties leaves the Label of this object as it is.</summary>
+		bool SkipsLabel(vdPrimary from)
+		{
+			if ((mMatchSkip & SkipPartsFlag.Label) != 0) return true;
+			return (mMatchSkip & SkipPartsFlag.Empty) != 0 && from.Label.Length == 0;
+		}
+
+		/// <summary>Whether the running MatchProperties leaves the XProperties of this object as they are.</summary>
+		bool SkipsXProperties(vdPrimary from)
+		{
+			if ((mMatchSkip & SkipPartsFlag.XProperties) != 0) return true;
+			if ((mMatchSkip & SkipPartsFlag.Empty) == 0) return false;
+			if (from.XPropertiesRef == null) return true;
+			// deleted entries do not count as data of the source
+			foreach (vdXProperty xp in from.XPropertiesRef)
+			{
+				if (!xp.Deleted) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
